CHARACTER STRING identification values in XER are decoded too leniently for callers who need to trust the input. An outer element that closes without any alternative is accepted as complete. Loose text directly inside it, or inside the alternative that carries no value, vanishes without notice, and so does an unknown element nested inside an alternative.

Let a caller ask for strict checking when creating the handler, so that each of these ends in a SAX error. White space used for layout must stay acceptable. Decoding must remain exactly as lenient as today for everyone who does not ask for it.

The handler decodes a choice, yet it never insists that the input looks like one. When the outer element closes, it lets any active child handler finish and then calls setComplete, whether or not an alternative was ever picked. A document with an empty outer element therefore decodes as a success with nothing in the data object, and whoever reads that object finds out later, if at all.

Text has the same problem. The characters callback keeps text only when the state is 1 or 2 and mLevel is at least 2. If "junk" arrives directly inside the outer element, mLevel is 1, the condition fails and the four characters disappear. The alternative with ID 6 carries no value and only its presence counts, so text inside it passes the condition and is collected, but it never means anything.

Nested elements are the third gap. In startElement, once no child handler takes the element, the handler picks an alternative only when mLevel is 1. At level 2 or deeper nothing objects. Suppose the alternative with ID 2 contains "1.2", then an unknown element, then ".3". The unknown element is let through, and because any end element sets state 3, the ".3" that follows is dropped. The document is damaged and the caller hears nothing about it.

I do not want to tighten this for everybody. The data class creates this handler with itself as the only argument, and documents that decode today have to keep decoding. So the strictness becomes a choice made at construction: the one-argument constructor stays and delegates with false, and a second constructor takes the flag. A settable property would also work, but it could be flipped halfway through a document, and a readonly field rules that out.

For nested elements, the check sits right after childHandler is set to null, which is the point where the handler already knows that nobody took the element. With the flag on and mLevel at 2 or more, it throws Asn1XmlSaxUnexpElemExc with the local name, the exception type this class already uses for an element it does not expect. Placing it before the level 1 branch leaves the choice of an alternative untouched. Elements that a child handler accepts never reach this point.

For text, I check at the top of characters, before the existing condition, because that condition is what discards text at level 1. Two places cannot hold text: directly inside the outer element, and directly inside alternative 6. Only non-blank text counts, since indented documents put line breaks and spaces in both. A chunk of a newline and two spaces at level 1 still passes and is ignored as before, while "junk" raises a SAXException. Parsers may split text over several calls, and checking each chunk works because text is blank only if every chunk of it is. I count just space, tab, carriage return and line feed as blank, which is the XML definition; a no-break space is therefore content. In an outer element without the flag, both chunks give what they give now, which is nothing.

Group decoding needs some care. There the handler probably starts at level 1 inside an element that belongs to an enclosing handler, so text at that level is not its own to judge. I leave level 1 text alone when isDecodingAsGroup is true, while the checks inside an alternative still apply. The missing-alternative check hangs on the outer element closing, so it probably never runs for a group, and the enclosing handler remains responsible for noticing an absent choice. Extending it to the end of a group would need a look at when enclosing handlers signal that, so I keep it out.

For the missing choice, I test mCurrElemID just before setComplete. Alternative IDs start at 1, so zero or less means nothing was picked; the initial value is probably 0 and is worth confirming in the base class. An empty outer element goes straight to setComplete under the present code. With the flag on, it raises a SAXException and is never marked complete.

The flag is not handed on to the child handlers of the two structured alternatives. They are created from their own data objects and keep their own rules, so strict here covers the identification level only. The constructor documentation lists exactly what is refused, so nobody should read more into it.

Tests should pin both sides. With the flag: an empty outer element, "junk" at level 1, "x" inside alternative 6 and an unknown element inside alternative 2 each throw, while an indented valid document decodes. Without it, the same four inputs must get through these points without a new exception. A group case with text at level 1 should confirm that the flag does not object there.

@@ -4,7 +4,9 @@
  * 0 the outer element is matched by name. At level 1 an element picks one alternative through
  * getElementID, and deeper elements go to a child handler made for the two structured
  * alternatives. characters collects text unless a child handler is active, and endElement at level
- * 1 parses that text into the chosen alternative.
+ * 1 parses that text into the chosen alternative. A handler created in strict mode also rejects
+ * a missing alternative, text where none belongs and unknown elements inside an alternative;
+ * by default these are passed over in silence.
  */
 namespace com.garlabex.asn1j.runtime
 {
@@ -31,14 +33,31 @@
 		private readonly Asn1XerCHARACTER_STRING_identification dataMap;
 
 		/// <summary>
+		/// True if content that the lenient mode passes over is reported as an error.
+		/// </summary>
+		private readonly bool strict;
+
+		/// <summary>
 		/// Six names set in the static constructor; getElementID maps them by index to alternative
 		/// IDs 1 to 6.
 		/// </summary>
 		private static readonly string[] elementNames;
 
 		public CharacterStringIdentificationHandler(Asn1XerCHARACTER_STRING_identification data)
+			: this(data, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a handler that, if strict is true, throws a SAX exception when the outer element
+		/// closes without an alternative, when non-blank text stands directly in the outer element
+		/// or in the alternative without a value, and when an alternative contains an element that
+		/// no handler takes. The child handlers of the structured alternatives keep their own rules.
+		/// </summary>
+		public CharacterStringIdentificationHandler(Asn1XerCHARACTER_STRING_identification data, bool strict)
 		{
 			this.dataMap = data;
+			this.strict = strict;
 			this.childHandler = null;
 			this.textBuffer = new java.lang.StringBuffer();
 		}
@@ -86,6 +105,12 @@
 				if (childHandler == null || childHandler.isComplete() || !childHandler.consumeStartElement(namespaceUri, localName, qName, attributes))
 				{
 					childHandler = null;
+					// Below level 1 nobody is left to take the element. The lenient mode lets it
+					// pass, although text that follows it in the alternative is then dropped.
+					if (strict && mLevel >= 2)
+					{
+						throw new Asn1XmlSaxUnexpElemExc(localName);
+					}
 					if (mLevel == 1)
 					{
 						int elementId = getElementID(namespaceUri, localName, qName);
@@ -132,8 +157,42 @@
 			mLevel++;
 		}
 
+		/// <summary>
+		/// Tells whether the current position can hold no text: directly inside the outer element,
+		/// or directly inside alternative 6, which has no value. In group decoding level 1 belongs
+		/// to the enclosing handler and is not judged here.
+		/// </summary>
+		private bool IsTextForbidden()
+		{
+			if (mLevel == 1)
+			{
+				return !isDecodingAsGroup();
+			}
+			return mLevel == 2 && mCurrElemID == 6;
+		}
+
+		/// <summary>
+		/// Returns true if the range holds nothing but XML white space.
+		/// </summary>
+		private static bool IsBlank(char[] chars, int start, int length)
+		{
+			for (int i = start; i < start + length; i++)
+			{
+				char c = chars[i];
+				if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public override void characters(char[] chars, int start, int length)
 		{
+			if (strict && IsTextForbidden() && !IsBlank(chars, start, length))
+			{
+				throw new org.xml.sax.SAXException("Unexpected text in CHARACTER STRING identification");
+			}
 			// Text is kept only inside an element below the outer one; state 3, set by any end
 			// element, drops text between elements.
 			if ((mCurrState == 1 || mCurrState == 2) && mLevel >= 2)
@@ -162,6 +221,11 @@
 					{
 						childHandler = null;
 					}
+				}
+				// The identification is a choice, so strict mode insists on a chosen alternative.
+				if (strict && mCurrElemID <= 0)
+				{
+					throw new org.xml.sax.SAXException("No alternative in CHARACTER STRING identification");
 				}
 				setComplete();
 			}
